The balance indicator on a stuff row flickers when the balance hovers around one of its cut-offs. A delta moving between 6 and 7 makes the icon and text colour appear and vanish, and the same happens to the icon tier around 12 and 28. The player sees noise instead of a trend.

Levels should still appear beyond 6, 12 and 28. Once shown, though, each should stay until the delta is no longer beyond 4, 9 or 21 respectively. A change of direction must show at once, and a freshly initialised row must start with no memory of earlier balances.

SetBalanceStatus decides everything about the indicator from the delta it is handed and nothing else. The parent object is active when the absolute delta is above 6, the sprite is picked by comparing the same absolute value with 28, 12 and 6, and the colour is picked by comparing the signed delta with 6 and -6. Each call starts from nothing, so the row has no idea what it was showing a moment ago.

That makes every cut-off a knife edge. Take the sequence 7, 6, 7. Under the present lines the first call shows the level 1 sprite in the positive colour, the second hides the indicator and turns the text back to the light colour, and the third brings it all back. A difference of one unit, which means nothing to the player, toggles an icon and recolours a label. Around 12 and 28 the indicator does not vanish, but the sprite swaps back and forth in the same way.

The storage inspector passes in a change made of the global stat delta plus a maintenance deficit, and then calls SetBalanceStatus with the sum. It probably does so on a regular refresh, and a sum of several moving parts is just the sort of value that sits near a limit and wobbles. I would rather solve this in the row than in that widget, because the row owns the cut-offs and is the only place that knows which tier is on display.

The usual cure is to use two sets of limits: one to enter a tier and a lower one to leave it. I keep 6, 12 and 28 as the entry points, so a rising balance looks exactly as it does today. For leaving I choose 4, 9 and 21. They sit roughly a quarter to a third below their partners, which gives the higher tiers a wider band, and that seems right since larger balances probably swing by larger amounts. The exact values are a judgement call and easy to tune as constants.

I consider averaging the delta over several calls instead. It would smooth the wobble, but it would also delay real changes, and its behaviour would depend on how often the caller refreshes. Two sets of limits react at once to a real jump and do not care about the call rate, so they suit a method that simply receives a number.

There is already an int field called _prevBalance, and it is tempting to lean on it. Remembering the last delta is not enough, however. After 7 and then 5 the row should still show level 1, and a third call with 5 again must still know that. The previous delta of 5 cannot say whether the row was showing something or not. What has to be remembered is the level itself, so I add _balanceLevel and leave the other field alone.

I store the level signed: positive for a surplus, negative for a deficit, zero for balanced. One number then carries both tier and direction, and the colour follows from its sign. The icon flip can stay based on delta > 0, because a tier is only ever held while the delta keeps the same sign, and the lowest release limit is 4, so a held level never coincides with a delta of zero.

The rule itself comes down to a clamp. For an absolute delta I work out the tier it would enter and the highest tier it could still hold. Since each release limit is below its entry limit, the second is never smaller than the first. The tier already shown is then clamped between the two. If nothing is shown, the clamp yields the entry tier, which is what happens today.

The clamp also handles large drops sensibly. Suppose the row shows level 3 at 30 and the next delta is 11. Today that gives level 1, as 11 is above 6 but not above 12. Under the new lines the entry tier is 1, the holdable tier is 2 because 11 is above 9, and the shown tier 3 clamps to 2. That is also where a gradual fall from 30 to 11 ends up, so the result does not depend on how many steps the drop takes.

Direction needs care. If the row shows level 1 for 7 and the next delta is -7, holding the old tier would be plainly wrong. I count the shown tier only when its sign matches the delta, so here it counts as zero and the result is level -1 straight away. With 7 followed by -5 the entry tier is 0 and nothing is held, so the indicator hides, just as it does now.

Memory brings one new risk: a row that is initialised again could inherit a level from its previous use. Both Init overloads reset the indicator, and ResetBalanceStatus is where the parent object is hidden and the text colour restored, so clearing _balanceLevel there keeps state and visuals in step. A first delta of 5 after that stays hidden, as it does today. If the inspector keeps the same rows while the current location changes, a level could carry over for one band; whether it initialises them afresh in that case still has to be checked.

With the level known, the nested conditionals have no reason to stay. Visibility is simply a tier above zero, and the sprite and colour move into small helpers that read the level. The comments that say the indicator hides at exactly 6, and the description of the tier limits, would no longer be wholly true, so I rewrite them along with the summary at the top. The signature of SetBalanceStatus stays as it is, so its caller needs no change.

A test should feed sequences rather than single values. The sequence 7, 6, 5, 4 should show level 1 for the first three and hide on the last; -13, -12, -10, -9 should keep level 2 until the last value and then show level 1, negative throughout. A single call with -15 on a fresh row should still give the level 2 sprite and the negative colour. I would also pin 30 then 11 to level 2, 7 then -7 to an immediate flip, and 7, Init, 5 to a hidden indicator.

@@ -1,8 +1,9 @@
 /*
  * One row for a stuff type, showing its localized name, its amount or amount/limit, an optional
  * capacity slider, and a balance indicator. The indicator's visibility, tier, direction and color
- * follow a delta. Both Init overloads reset the indicator and redraw the row, while UpdateCount
- * changes only the amount.
+ * follow a delta. A tier that is already shown is kept until the delta has dropped clearly below
+ * the point where the tier appeared, so small swings do not make it flicker. Both Init overloads
+ * reset the indicator and redraw the row, while UpdateCount changes only the amount.
  */
 using I2.Loc;
 using TMPro;
@@ -14,12 +15,21 @@
     public StuffType SType { get; private set; }
 
     /// <summary>
-    /// Tier thresholds compared against the absolute delta: beyond 6 shows level 1, beyond 12 level
-    /// 2, and beyond 28 level 3.
+    /// Entry thresholds compared against the absolute delta: beyond 6 enters level 1, beyond 12
+    /// level 2, and beyond 28 level 3.
     /// </summary>
     private const int GLOBAL_STAT_UPDATE_THRESHOLD_1 = 6;
     private const int GLOBAL_STAT_UPDATE_THRESHOLD_2 = 12;
     private const int GLOBAL_STAT_UPDATE_THRESHOLD_3 = 28;
+
+    /// <summary>
+    /// Release thresholds for a level that is already shown: level 1 is kept while the absolute
+    /// delta is beyond 4, level 2 beyond 9, and level 3 beyond 21. Each one has to stay below its
+    /// matching entry threshold.
+    /// </summary>
+    private const int GLOBAL_STAT_RELEASE_THRESHOLD_1 = 4;
+    private const int GLOBAL_STAT_RELEASE_THRESHOLD_2 = 9;
+    private const int GLOBAL_STAT_RELEASE_THRESHOLD_3 = 21;
 
     [SerializeField]
     private TextMeshProUGUI _stuffText;
@@ -49,6 +59,12 @@
     private int _amount;
     private int _limit;
     private int _prevBalance;
+
+    /// <summary>
+    /// Level the indicator currently shows. The sign is the direction, the absolute value is the
+    /// tier from 1 to 3, and 0 means the indicator is hidden.
+    /// </summary>
+    private int _balanceLevel;
 
     public void Init(CostElement costElement, int limit = 0)
     {
@@ -111,20 +127,25 @@
 
     private void ResetBalanceStatus()
     {
+        // Forget the shown level, so a reused row does not hold on to an earlier balance.
+        _balanceLevel = 0;
         _stuffText.color = ColorHelper.LightUIColor;
         _statParentObject.SetActive(false);
     }
 
     public void SetBalanceStatus(int delta)
     {
-        // The indicator appears only when the absolute delta is above 6. At exactly 6 it stays
-        // hidden and the text stays light.
-        _statParentObject.SetActive(Mathf.Abs(delta) > GLOBAL_STAT_UPDATE_THRESHOLD_1);
-
-        Color color = delta > GLOBAL_STAT_UPDATE_THRESHOLD_1 ? ColorHelper.PositiveUIColor : delta < -GLOBAL_STAT_UPDATE_THRESHOLD_1 ? ColorHelper.NegativeUIColor : ColorHelper.LightUIColor;
-        // Example: a delta of -15 has an absolute value above 12 but not above 28, so it gets the
-        // level 2 sprite and the negative color.
-        _statIcon.sprite = Mathf.Abs(delta) > GLOBAL_STAT_UPDATE_THRESHOLD_3 ? _statImageLevel3 : Mathf.Abs(delta) > GLOBAL_STAT_UPDATE_THRESHOLD_2 ? _statImageLevel2 : Mathf.Abs(delta) > GLOBAL_STAT_UPDATE_THRESHOLD_1 ? _statImageLevel1 : null;
+        _balanceLevel = GetNextBalanceLevel(delta);
+        int tier = Mathf.Abs(_balanceLevel);
+
+        // A hidden indicator appears only when the absolute delta is above 6. Once shown, it
+        // stays until the absolute delta is 4 or less, or the direction changes.
+        _statParentObject.SetActive(tier > 0);
+
+        // Example: on a fresh row a delta of -15 enters level -2, so it gets the level 2 sprite
+        // and the negative color.
+        Color color = GetBalanceColor(_balanceLevel);
+        _statIcon.sprite = GetTierSprite(tier);
 
         Vector3 scale = _statIcon.transform.localScale;
         // A y scale of -1 flips the icon to point down for deltas that are not positive.
@@ -134,4 +155,48 @@
         _statIcon.color = color;
         _stuffText.color = color;
     }
+
+    /// <summary>
+    /// Works out the signed level to show for a delta, taking the currently shown level into
+    /// account.
+    /// </summary>
+    private int GetNextBalanceLevel(int delta)
+    {
+        int absDelta = Mathf.Abs(delta);
+        int enteredTier = GetTier(absDelta, GLOBAL_STAT_UPDATE_THRESHOLD_1, GLOBAL_STAT_UPDATE_THRESHOLD_2, GLOBAL_STAT_UPDATE_THRESHOLD_3);
+        int holdableTier = GetTier(absDelta, GLOBAL_STAT_RELEASE_THRESHOLD_1, GLOBAL_STAT_RELEASE_THRESHOLD_2, GLOBAL_STAT_RELEASE_THRESHOLD_3);
+
+        // The shown tier counts only while the delta keeps its direction.
+        bool sameDirection = delta > 0 ? _balanceLevel > 0 : _balanceLevel < 0;
+        int shownTier = sameDirection ? Mathf.Abs(_balanceLevel) : 0;
+
+        // Example: level 3 followed by a delta of 11 enters tier 1 but can hold tier 2, so it
+        // drops to tier 2.
+        int tier = Mathf.Clamp(shownTier, enteredTier, holdableTier);
+        return delta > 0 ? tier : -tier;
+    }
+
+    private static int GetTier(int absDelta, int threshold1, int threshold2, int threshold3)
+    {
+        if (absDelta > threshold3) return 3;
+        if (absDelta > threshold2) return 2;
+        return absDelta > threshold1 ? 1 : 0;
+    }
+
+    private static Color GetBalanceColor(int level)
+    {
+        if (level == 0) return ColorHelper.LightUIColor;
+        return level > 0 ? ColorHelper.PositiveUIColor : ColorHelper.NegativeUIColor;
+    }
+
+    private Sprite GetTierSprite(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return _statImageLevel1;
+            case 2: return _statImageLevel2;
+            case 3: return _statImageLevel3;
+            default: return null;
+        }
+    }
 }
